The settings test does two jobs in a single method. It covers reading, notifications and the query interface, then goes on to merging between two managers and deletion of the file. The second half relies on a value that the first half leaves stored, so any early failure hides whether merging works, and the merge scenario cannot be run alone. Please make the two scenarios independent, each with its own data and its own check that no errors were recorded. Keep every existing check, and simplify the repeated handling of the instance name and settings file location.

GlobalAndApplicationSettings creates one RecordingErrorHandler and one random instance name as locals, then runs two separate using blocks over them. The first ends with the query interface and the "top edge" description. The second opens two managers, other and manager, on the same instance and checks merging and deletion. The header comment already describes them as a first and a second block, which is a fair sign that these are two tests sharing one method.

The coupling shows in the second block's opening check, which expects mine to read 4 for Window/Left with a default of 0. Nothing in that block stores a 4, so the value has to come from the first half. Suppose the description comes back as something other than "top edge". The assertion throws, the method ends, and the merge checks never run. The result is one red test that says nothing about merging. With two facts, the description failure turns only the first one red and the merge fact still gives its own answer.

I split at the boundary between the blocks, because that is where the subject changes. I considered cutting further and giving removal its own fact, but deleting the file needs both Window/Left and Other/Key to be present first, and the merge steps are what put them there. Separating it would mean repeating most of the merge setup just to get back to the same state, which works against the aim of less duplication.

Both facts need an error recorder and an instance name. xUnit constructs the test class anew for every fact, so readonly instance fields give each fact a fresh recorder and a fresh random name without any setup code. I keep the names errors and instance, so the bodies that use them read exactly as before. Static fields would be wrong here: the two facts would then share one instance name and one message list, and the dependence I want to remove would return in a less obvious form.

Once the instance name is a field, passing it to SettingsFile is noise. Every call hands over the same variable, and two of those calls sit on one long line next to the .bak check. SettingsFile therefore becomes a property that reads the field. For an instance named "iabc", the present method combines the settings folder, "AppSettings", the application title, "iabc" and "Settings.xml"; the property combines the same parts in the same order, so the path is identical. It can no longer be static, which costs nothing, as it is private and used from instance methods.

The merge fact now has to store its own starting value. The short way would be a SetValue call with 4, but the opening check probably also serves as proof that a value assigned through a setting object survives into a later manager, and I don't want to lose that quietly. So a separate manager obtains the Window/Left setting with default 3, assigns 4 to its Value and is disposed before other and manager are opened. mine then reads 4 rather than its default of 0, so the check still tells a stored value from a missing one.

The split has one side effect to deal with. Today the removals at the end of the method also clear the Window/Left entry made earlier in it. After the split, those removals act on a different instance name, so the first fact would leave its operating system user entry stored for good, with another one added on each run. I have the first fact set that value to null once its query checks are done and assert that the call returns true. That is the same call the merge scenario already uses to remove an entry. Values that fact stores under the framework user stay as they are today; cleaning those up is a separate matter.

The deletion check should hold for the new starting state as well. The merge fact stores only Window/Left and Other/Key for the operating system user, and both are set to null before File.Exists is expected to be false. Nothing else is written under that fact's instance, so there is no leftover entry that could keep the file alive.

The recorded-errors check needs care too. At present a single Assert.Empty on errors.Messages covers both halves. With a recorder per fact, keeping it only at the end of the merge fact would leave the first scenario unchecked, so each fact ends with its own, placed after its managers are disposed so that anything reported during disposal still counts. The gain is that a stray message now points at the scenario that caused it.

The rest is comments. The header talks about a first and second block and about one test's file, which would no longer be true, so it now describes two tests that each have their own file. The line above the first fact stops mentioning the merge, and the new fact says what it covers. What needs confirming is that each fact passes when run alone as well as together, since independence is the point of the change.

@@ -1,10 +1,10 @@
 /*
  * Tests SettingsManager, which stores values by section, key and scope in XML files kept per
- * application and instance. A random instance name keeps this test's file apart from any others.
- * The first block writes values and reads them back through setting objects and the query
- * interface. The second uses two managers on the same file to check that a write merges entries
- * stored by the other manager since the file was read, and that removing every value deletes the
- * file.
+ * application and instance. A random instance name keeps each test's file apart from any others.
+ * The first test writes values and reads them back through setting objects and the query
+ * interface. The second stores a value of its own and then uses two managers on the same file to
+ * check that a write merges entries stored by the other manager since the file was read, and that
+ * removing every value deletes the file. Neither test depends on what the other one stores.
  */
 using System;
 using System.IO;
@@ -16,13 +16,16 @@
 {
     public class SettingsTests
     {
-        // global and application settings per scope, persisted and read back, notifications,
-        // the query interface, and a change made by another writer is merged before writing
+        // xUnit creates a new object of this class for every test, so each test has its own error
+        // recorder and its own instance name.
+        private readonly RecordingErrorHandler errors = new RecordingErrorHandler();
+        private readonly string instance = "i" + Guid.NewGuid().ToString("N");
+
+        // global and application settings per scope, written and read back, notifications and
+        // the query interface
         [Fact]
         public void GlobalAndApplicationSettings()
         {
-            var errors = new RecordingErrorHandler();
-            var instance = "i" + Guid.NewGuid().ToString("N");
             using (var manager = new SettingsManager(errors))
             {
                 // A value that was never stored yields the given default.
@@ -55,6 +58,23 @@
                 Assert.Contains("machine", query.GetFrameworkUsers(ApplicationName.Title, instance));
                 var stored = query.GetSettings(Scope.CurrentFrameworkUser, ApplicationName.Title, instance, null).Single();
                 Assert.Equal("top edge", stored.Description);
+
+                // Remove the operating system user's entry again, so that it does not stay behind
+                // under this test's random instance name.
+                Assert.True(settings.SetValue("Window", "Left", Scope.CurrentOperatingSystemUser, null, null));
+            }
+            Assert.Empty(errors.Messages);
+        }
+
+        // a value assigned through a setting object is read by a later manager, a change made by
+        // another writer is merged before writing, and removing every value deletes the file
+        [Fact]
+        public void WriteMergesChangesOfOtherManager()
+        {
+            using (var first = new SettingsManager(errors))
+            {
+                var left = first.GetOrCreateApplicationSettings(instance).GetSetting("Window", "Left", Scope.CurrentOperatingSystemUser, 3);
+                left.Value = 4;
             }
 
             // another process writes the file; the next SetValue keeps its entry
@@ -70,23 +90,23 @@
                 Assert.True(mine.SetValue("Window", "Left", Scope.CurrentOperatingSystemUser, 5, null));
                 Assert.Equal("x", mine.GetValue("Other", "Key", Scope.CurrentOperatingSystemUser));
                 // After the write either a .bak copy or the settings file itself exists.
-                Assert.True(File.Exists(System.IO.Path.ChangeExtension(SettingsFile(instance), ".bak")) || File.Exists(SettingsFile(instance)));
+                Assert.True(File.Exists(System.IO.Path.ChangeExtension(SettingsFile, ".bak")) || File.Exists(SettingsFile));
 
                 // Setting null removes an entry; once both entries are gone the file is deleted.
                 Assert.True(mine.SetValue("Window", "Left", Scope.CurrentOperatingSystemUser, null, null));
                 Assert.True(mine.SetValue("Other", "Key", Scope.CurrentOperatingSystemUser, null, null));
-                Assert.False(File.Exists(SettingsFile(instance)));
+                Assert.False(File.Exists(SettingsFile));
             }
             Assert.Empty(errors.Messages);
         }
 
         /// <summary>
-        /// Location of an instance's settings file under the OS-user settings folder and the
+        /// Location of this test's settings file under the OS-user settings folder and the
         /// application title.
         /// </summary>
-        private static string SettingsFile(string instance)
+        private string SettingsFile
         {
-            return System.IO.Path.Combine(Path.SettingsWindowsUser, "AppSettings", ApplicationName.Title, instance, "Settings.xml");
+            get { return System.IO.Path.Combine(Path.SettingsWindowsUser, "AppSettings", ApplicationName.Title, instance, "Settings.xml"); }
         }
     }
 }
